Entries in a block collection can be built up and written out, but nothing answers the questions a bill of materials needs: what value a block holds for a given name in a given category, and how many blocks share each value. Every reader has to walk the three lists by hand and repeat the rule that sends a category to a list. That rule is easy to get wrong when reading back. An entry should answer a name lookup within a category, and a collection should count its blocks by such a value, following the same routing that adding uses.

Today `block_reference_info` keeps three public lists of `Serializable_Tuple<string, string>`, and `add` picks one of them with an if/else chain. `dyn_properties` goes to `tuple_list_dynamic`, `blk_properties` goes to `tuple_list_properties`, and everything else goes to `tuple_list_static`. The collection class holds only a list of entries and two `add` overloads. The header comment says export code looks pairs up by name in each list, but the file has no lookup. Any code that wants the value of "Width" has to choose the list itself, which means copying the routing rule, and then loop and compare names.

That copying is the weakness. The rule has a catch-all branch: anything that is not dynamic or a block property counts as static, `sta_attributes` included. A reader that tests only for `sta_attributes` when choosing the static list would behave differently from `add` for any other category. So I want the routing to live in one place that both writing and reading use.

I'll pull the chain out of `add` into a private `list_for(block_info_type)` that returns the matching list. The branches stay the same and in the same order, so routing does not change. `add` keeps its cast to `Tuple<string, string>` and adds that tuple to whatever `list_for` returns. That is the same conversion back into the list element type the three separate `Add` calls did, so each stored element is built the same way as before. The doc comment on `add` still holds as written.

On the entry, `find(name, info_type)` walks the list from `list_for`. It casts each element to `Tuple<string, string>` and returns `Item2` of the first pair whose `Item1` equals the name, or null if none does. I use the explicit cast because `add` already relies on it. I don't want to depend on members of `Serializable_Tuple` that this file never touches. The comparison is ordinal and case-sensitive. Drawing names are taken as they come, and a case-insensitive match could quietly merge distinct attributes. First match wins because `bring_in` keeps duplicates, so an entry merged twice has the same name twice with the same value. Returning the first one gives a stable answer.

I could make `find` search all three lists when no category is given. I'm not doing that because the same name can appear as both an attribute and a property with different meanings. The caller already knows which category it means, and `add` takes that category too.

On the collection, `count_by(name, info_type)` runs `find` over every entry and counts how often each value occurs, in a `Dictionary<string, int>`. That is the core of a bill of materials: count doors by "BlockName", or count windows by their "Width" parameter. Entries that lack the pair are skipped. This also covers a pair that is present but whose value is null. `find` cannot tell that case apart from a missing pair, and a null dictionary key would throw, so skipping is the safe reading. I don't promise any order for the keys. A caller that needs sorted output should sort them.

None of this touches the serialized form. `XmlSerializer` looks at public fields and read/write properties, not methods. The three list fields and `info_list` keep their names and types, so saved XML still reads back and new files look the same as before. All current calls still compile: `add` with a tuple and a category, `bring_in`, and both collection `add` overloads. Tuples created with `Tuple.Create` are still passed through the implicit conversion exactly as before.

An example with the kind of entry the tests build: one block gets ("Width", "900") as `dyn_properties` and ("BlockName", "DOOR") as `blk_properties`, and a collection holds that block. Today, finding the width means knowing it sits in `tuple_list_dynamic` and looping over it, because there is no method for it. With the change, `find("Width", block_info_type.dyn_properties)` gives "900". `find("Width", block_info_type.blk_properties)` gives null, because the pair sits in another list. `count_by("BlockName", block_info_type.blk_properties)` on the collection gives one key, "DOOR", with a count of 1.

A second example covers the duplicate case. If `bring_in` is called twice with the same dynamic entry, the target holds ("Width", "900") twice. `find` still returns "900". `count_by` counts that block once, because it asks each entry for a single value and does not count pairs. That is the right unit for a bill of materials, even though the duplicated pairs remain in storage as documented.

Beyond the new members, the header comment needs a sentence saying that lookups and counts live here and follow the routing used by `add`. Nothing else in the file changes. `bring_in` still goes through `add`, so it picks up the shared routing with no edit of its own.

Tests should pin down a few things. A value is found only under the category it was added with. A category other than dynamic or block properties finds pairs in the static list, the same as `add` stores them. A missing name gives null. Names are matched case-sensitively. For counting, two blocks with the same "BlockName" count as 2, and a block without that name adds no key. A block that was merged twice still counts once.

@@ -2,7 +2,8 @@
  * Holds the data gathered from a drawing: block_reference_info keeps one block's name and value
  * pairs in three lists by category, and block_reference_info_collection holds one entry per block.
  * extract_model writes a collection to XML, and export_model reads it back and looks pairs up by
- * name in each list.
+ * name in each list. Name lookups within a category and per-value counts across a collection live
+ * here as well, so reading back routes each category to the same list that add uses.
  */
 using Autodesk.AutoCAD.Runtime;
 using Block_Functions;
@@ -33,17 +34,26 @@
     public void add(Serializable_Tuple<string, string> att, block_info_type info_type)
     {
       var tuple = (Tuple<string, string>)att;
+      list_for(info_type).Add(tuple);
+    }
+
+    /// <summary>
+    /// Returns the list a category is stored in; anything other than dynamic or block
+    /// properties maps to the static list, so adding and finding always agree.
+    /// </summary>
+    private List<Serializable_Tuple<string, string>> list_for(block_info_type info_type)
+    {
       if (info_type == block_info_type.dyn_properties)
       {
-        tuple_list_dynamic.Add(tuple);
+        return tuple_list_dynamic;
       }
       else if (info_type == block_info_type.blk_properties)
       {
-        tuple_list_properties.Add(tuple);
+        return tuple_list_properties;
       }
       else
       {
-        tuple_list_static.Add(tuple);
+        return tuple_list_static;
       }
     }
 
@@ -66,6 +76,23 @@
       {
         add(i, block_info_type.blk_properties);
       }
+    }
+
+    /// <summary>
+    /// Returns the value of the first pair named name in the list for info_type, or null when
+    /// there is no such pair. Names are compared exactly, case included.
+    /// </summary>
+    public string find(string name, block_info_type info_type)
+    {
+      foreach (var pair in list_for(info_type))
+      {
+        var tuple = (Tuple<string, string>)pair;
+        if (string.Equals(tuple.Item1, name, StringComparison.Ordinal))
+        {
+          return tuple.Item2;
+        }
+      }
+      return null;
     }
   }
 
@@ -93,6 +120,27 @@
         this.info_list.Add(info);
       }
     }
+
+    /// <summary>
+    /// Counts entries by the value of their pair named name in the list for info_type.
+    /// Entries without that pair, or whose value is null, are skipped; each entry counts once.
+    /// </summary>
+    public Dictionary<string, int> count_by(string name, block_info_type info_type)
+    {
+      var counts = new Dictionary<string, int>();
+      foreach (var info in info_list)
+      {
+        var value = info.find(name, info_type);
+        if (value == null)
+        {
+          continue;
+        }
+        int count;
+        counts.TryGetValue(value, out count);
+        counts[value] = count + 1;
+      }
+      return counts;
+    }
   }
 
 }
